When the time sync fails during login, the rules for carrying on with local time or giving up are tangled. The local-time fallback is written out twice and the failure is rethrown from two branches, so a change to one copy can easily miss the other. We want the decision stated once and the fallback done once, with every login outcome staying exactly as it is today.

When ConnectTime throws in ConnectLogin, the handler mixes a decision with two actions. In the editor it calls ClockTime.SetTime(timeUtil, 10) and returns false. Elsewhere it rethrows if enforce is set, rethrows again if networkLevel_ is 2 or more, or is 1 while CheckNetwork() reports no connection, and otherwise calls the same SetTime and returns false. So there are only two outcomes, each written twice. If someone changes the interval of 10 in one fallback and forgets the other, the editor quietly behaves differently from a device, and that is the place where a developer would be trying the change out.

I want the question "may the game start without a synced time?" answered in one place, with the handler left to act on the answer. A private method, CanStartWithoutTime, takes enforce and returns a bool, and the handler then has one throw and one fallback. I could instead fold everything into a single condition in the handler, but that would join the editor exception, the enforce flag and the network rule in one long expression, and the comments explaining each rule would have nowhere to sit. Moving only the SetTime call into a helper would leave the branching as scattered as it is now.

The order of the checks matters. The editor check has to come first, because there even an enforced login falls back instead of throwing. The enforce check comes next, and the network rule last, so CheckNetwork() is still called only when networkLevel_ is 1. I state the network rule in its positive form, networkLevel_<2 && (networkLevel_!=1 || CheckNetwork()), which is the exact negation of the present condition. The throw e stays in the handler, so the same exception leaves from the same method. The comment above the remaining fallback says it covers the other cases, so it has to mention that the editor now arrives there too.

Take a device with enforce false, networkLevel_ 1 and no connection. Today 1>=2 is false, 1==1 is true and !CheckNetwork() is true, so the exception is thrown. With the new method 1<2 holds, 1!=1 does not, and CheckNetwork() is false, so the answer is false and the handler throws. With networkLevel_ 0 the present condition is false and the clock is set from timeUtil; the new expression gives true without touching CheckNetwork(), and the same fallback runs. In the editor with enforce true, both forms set the clock and return false.

One of the forms calls ConnectLogin(true, false), so an enforced login outside the editor must go on throwing when the sync fails. A test should pin that down, along with the editor case under enforce, and networkLevel_ at 0, 1 and 2, with level 1 tried both with and without a connection. For each it should check whether the exception comes out or false is returned with the clock set.

@@ -364,26 +364,13 @@
 			}
 			catch(System.Exception e)
 			{
-				// In the editor, a failed time sync always falls back to local time and returns
-				// false.
-				if(cfg.MyConfig.IsUnityEditor())
-				{
-					ClockTime.SetTime(timeUtil, 10);    //10分ごとに時刻取得
-					return false;
-				}
-
-				//強制指定の場合
-				if(enforce)
+				//時刻取得無しで開始できないなら即座に処理
+				if(!CanStartWithoutTime(enforce))
 				{
 					throw e;
 				}
-				//通信環境に接続できないか，直接プラグインなら即座に処理
-				if(networkLevel_>=2 || (networkLevel_==1 && !CheckNetwork()))
-				{
-					throw e;
-				}
-
-				//それ以外は時刻取得無しでゲーム開始
+
+				//それ以外(エディタを含む)は時刻取得無しでゲーム開始
 				ClockTime.SetTime(timeUtil, 10);    //10分ごとに時刻取得
 				return false;
 			}
@@ -401,6 +388,23 @@
 			login_=true;
 			return true;
 		
+		}
+
+		//時刻取得に失敗したままゲームを開始できるかどうか
+		private bool CanStartWithoutTime(bool enforce)
+		{
+			// In the editor, a failed time sync always falls back to local time, even if enforced.
+			if(cfg.MyConfig.IsUnityEditor())
+			{
+				return true;
+			}
+			//強制指定の場合
+			if(enforce)
+			{
+				return false;
+			}
+			//直接プラグインは不可，レベル1は通信環境に接続できる場合のみ可
+			return networkLevel_<2 && (networkLevel_!=1 || CheckNetwork());
 		}
 
 		//接続先URLの変更
